The severity table gives every analyser result type a priority, but the only thing a caller can do with it is look up one type at a time. Anyone who has to sort results, choose one mark for a spot holding several results, or list the severities in order must repeat the priority comparison themselves, and the copies can drift apart.

The class should answer these itself: compare two severities with the most severe first, give the info of the strongest of several (the None info when there are none), and list the visible severities in order, without None. Existing lookups must behave as before.

The table already holds everything needed to rank results. The header comment describes a priority that drops from 100000 for Error down to 0 for None, with thickness shrinking in the same order. Yet the single way in is GetInfo, which returns Infos[resultType] for one type and nothing more. The order is stored here, but nothing here puts it to use.

The cost falls on whoever consumes results. Showing one mark for a place with several results means fetching an info for each, comparing Priority and choosing a starting value for the search. Sorting a result list needs the same comparison again, and it is easy to get the direction wrong, because a larger number means more severe and a severe result normally comes first. These are small pieces of code, but they express a rule that belongs to the table, so I want that rule written next to the numbers it depends on.

I see three questions that all rest on the same order, and I add one member for each. CompareBySeverity compares two types and returns a negative number when the first is more severe. GetMostSevere takes any sequence of types and returns the info of the strongest. GetVisibleInfos returns the infos that leave a mark, strongest first, which is what a legend or a filter list would need. Making the comparison a plain static method with two parameters means it can be passed straight to List.Sort as a Comparison, with no comparer class around it.

Take a spot with None and Error on it, in that order. Today GetInfo gives the caller two infos with priorities 0 and 100000, and the caller has to decide between them. With GetMostSevere the search starts at None. The first element compares equal, 0 against 0, and changes nothing. For Error the comparison is 0.CompareTo(100000), which is negative, so Error takes over and its info comes back. CompareBySeverity called with Error first and None second is negative in the same way, and positive with the arguments swapped, so an ascending sort puts Error at the front.

The empty sequence needs a deliberate answer. Starting from None means that no results at all give the None info, and the comment in the constructor already says that this one is drawn transparent and leaves no visible mark. A caller can therefore draw whatever it gets back without a special case. Returning null would push a check onto every caller, and throwing would make a clean line of code look like an error. I extend the comment beside the None entry to say that it now has this second role, since somebody changing that entry should know about it.

One alternative is to work out a fixed order once in the static constructor and rank by position. I decide against it because the comment on Infos says the ResultInfo instances are shared and their properties are settable. If some caller changes a Priority, a fixed order would contradict the value that GetInfo hands out. Reading Priority at the time of the call keeps the two in agreement, and with five visible entries the sorting cost is negligible. The other side of that choice is that such a change also moves the ranking for everybody, so I state it in the same comment. Another tempting shortcut is comparing the enum values themselves, but that would tie the ranking to declaration order instead of the priorities, so I leave it alone.

A type missing from the table already throws KeyNotFoundException through GetInfo, and the ranking should not soften that. CompareBySeverity indexes Infos for both arguments, and GetMostSevere runs every element through it, so an unregistered type fails there as well instead of being silently ranked last. The header comment speaks only of GetInfo on this point, so it has to cover the ranking too. Two types with the same priority compare as zero, and since the search only moves on a strictly negative result, the earlier one is kept.

GetVisibleInfos leaves out None by its key, not by a priority of 0, because a caller could set some other severity to 0 and still expect to see it listed. It builds a new list on every call, so adding to or clearing that list leaves the table untouched, although the infos inside are the same shared instances GetInfo returns. The filtering and ordering use System.Linq, which needs its own using line. GetInfo keeps its signature and its body, so present callers get the same info or the same exception.

Tests should pin the order first: GetVisibleInfos gives five infos with priorities 100000, 10000, 100, 10 and 1, and none of them is the None info. For GetMostSevere I would check an empty sequence, a sequence of None alone, and a mix with Error placed first, in the middle and last, each compared by reference with what GetInfo returns. CompareBySeverity wants both argument orders and the equal case. A last test should pass an undefined enum value to both methods and expect KeyNotFoundException. Any test that changes a Priority must restore it afterwards, because the instances are shared across the whole process.

@@ -1,10 +1,13 @@
 /*
  * Builds, once in the static constructor, a table that maps each of the six severities to its
  * ResultInfo. Priority drops from 100000 for Error through 10000, 100, 10 and 1 down to 0 for
- * None, and thickness shrinks from 1.0 to 0.1 in the same order. GetInfo indexes the table
- * directly, so a severity value that was not added throws KeyNotFoundException.
+ * None, and thickness shrinks from 1.0 to 0.1 in the same order. The class also ranks severities
+ * by that priority: it compares two of them, picks the strongest of several and lists the visible
+ * ones. GetInfo and the ranking index the table directly, so a severity value that was not added
+ * throws KeyNotFoundException.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 
 namespace BelneVel.Krl.Analysers
@@ -14,7 +17,8 @@
         /// <summary>
         /// Shared by all callers. GetInfo returns these same ResultInfo instances, and their
         /// properties are settable, so a change made through one caller is seen by every other
-        /// caller.
+        /// caller. The ranking reads Priority from these instances on each call, so a changed
+        /// Priority also changes the order of severities for everybody.
         /// </summary>
         private static readonly Dictionary<AnalyserResultType, ResultInfo> Infos;
 
@@ -68,6 +72,7 @@
                 });
 
             // None is drawn transparent with priority 0, so it leaves no visible mark.
+            // GetMostSevere starts from it and returns it when there are no results at all.
             Infos.Add(AnalyserResultType.None,
                 new ResultInfo(AnalyserResultType.None)
                 {
@@ -84,5 +89,47 @@
             return Infos[resultType];
         }
 
+        /// <summary>
+        /// Compares two severities by priority. The more severe one comes first, so the method can
+        /// be passed to a sort as it is.
+        /// </summary>
+        public static int CompareBySeverity(AnalyserResultType x, AnalyserResultType y)
+        {
+            // A larger priority is more severe, hence the swapped operands.
+            return Infos[y].Priority.CompareTo(Infos[x].Priority);
+        }
+
+        /// <summary>
+        /// Returns the info of the most severe of the given types, for places where several
+        /// results share one mark. An empty sequence gives the info of None.
+        /// </summary>
+        public static ResultInfo GetMostSevere(IEnumerable<AnalyserResultType> resultTypes)
+        {
+            var mostSevere = AnalyserResultType.None;
+
+            foreach (var resultType in resultTypes)
+            {
+                if (CompareBySeverity(resultType, mostSevere) < 0)
+                {
+                    mostSevere = resultType;
+                }
+            }
+
+            return GetInfo(mostSevere);
+        }
+
+        /// <summary>
+        /// Returns the infos of all severities that leave a mark, most severe first. None is left
+        /// out. The list is new on each call, the infos in it are the shared ones.
+        /// </summary>
+        public static IList<ResultInfo> GetVisibleInfos()
+        {
+            return Infos
+                .Where(pair => pair.Key != AnalyserResultType.None)
+                .OrderByDescending(pair => pair.Value.Priority)
+                .Select(pair => pair.Value)
+                .ToList();
+        }
+
     }
 }
